A step's check mark goes stale once the control has loaded. An input-check list added later is never followed, a removed one still reports, and hiding or showing a list does not refresh the mark. Each further Loaded also subscribes the same lists again, so one status change raises StatusChanged several times.

The mark should follow whatever lists the step currently holds, and each status change should reach StatusChanged once, still only from the first Loaded on. Hosts also need to know when completion flips for any reason, through a bubbling IsStepCompletedChanged routed event that works like IsExpandedChanged.

The mark depends on which InputCheckList children the inner panel holds and what state they are in, but the control subscribes to those children only inside StepExpander_Loaded. It walks stackPanel.Children, hooks StatusChanged and ListSizeChanged on each list, and evaluates the mark once. After that, only those two events or another Loaded can bring SetCompletedMark back.

Three gaps follow. A list added after Loaded gets no handlers, so finishing it changes nothing on screen. A list taken out keeps its handlers, so it still drives the mark and StatusChanged for a step it has left. And nothing listens to a list's own Visibility, even though IsStepCompleted probably leaves hidden lists out of its answer.

There is also a plain defect in the loop. WPF raises Loaded again whenever an element returns to a loaded tree, for example when a tab is switched away and back. The handler has no memory of the first time, so it adds a second pair of handlers to every list, then a third, and so on.

Take a step with one list. After the first Loaded, one status change runs InputCheckList_StatusChanged once and raises StatusChanged once. After a second Loaded, the present code runs it twice for the same change. With tracking started only on the first Loaded, the count stays at one however often the control comes back.

Now take two visible lists, A complete and B incomplete, with the mark collapsed. The host hides B. At present no handler here is tied to that, so the image stays Collapsed until some status or size event or another Loaded happens to arrive. With visibility followed, the change reaches SetCompletedMark at once. Assuming hidden lists are ignored, IsStepCompleted gives true, the image becomes Visible, and IsStepCompletedChanged is raised once.

For membership I want the panel itself to report its children. OnVisualChildrenChanged is the framework's hook for this, and it needs a StackPanel subclass, so I make a small private one that forwards the added and removed child. The alternatives are weaker: re-scanning on LayoutUpdated runs far too often, and wrapping Children in a collection of our own would break its UIElementCollection type for callers.

Subclassing has one quiet side effect. WPF looks up implicit styles by exact type, so a style written for StackPanel would stop reaching the inner panel. Pointing the subclass's Style at the StackPanel resource key keeps that lookup working, and when no such style exists the reference simply resolves to nothing.

For visibility, IsVisibleChanged is tempting but wrong here. While the step is collapsed its lists are already not visible, so hiding one of them raises nothing, yet completion may change. DependencyPropertyDescriptor.AddValueChanged watches the right property but holds on to the object until it is explicitly removed. A small DependencyObject per list, with a property bound one way to the list's Visibility, catches every change without that lifetime problem.

That object is also the natural home for the two event subscriptions. One tracker per list means attaching and releasing happen in one place, and the collection of trackers says exactly which lists are followed. On release it unsubscribes and forgets its owner before clearing the binding, because clearing can send the property back to its default and fire the callback one last time.

I keep the starting point at the first Loaded instead of attaching as soon as a child arrives. Status changes made before Loaded raise no StatusChanged today, and the KakuteiB navigation view has a restore routine that takes a StepExpander together with an InputCheckList and sets IsExpanded. Starting earlier might send notifications into the middle of that restore, so the quiet period before loading stays.

When a child comes or goes, the tracker is handled immediately but the mark is recomputed through the dispatcher at Normal priority. The panel's callback runs while its child collection is still being changed, and raising a routed event there would let a handler alter Children in the middle of that operation. A pending flag folds a batch of additions into one evaluation, and Normal priority runs ahead of rendering, so I expect no stale frame.

StatusChanged keeps its meaning: it reports list status changes and nothing else. That leaves a host no signal when hiding or removing a list completes the step, which is why a separate event is needed. SetCompletedMark remembers the last result and raises IsStepCompletedChanged only when it differs. The remembered value starts as false, so a step already complete on its first Loaded raises the event once, while an incomplete one stays silent. It is stored before raising, so a handler that triggers another evaluation does not see the same flip twice.

On a status change the order is the mark first, then StatusChanged, as now, with the completion event falling between them. Existing subscribers will notice only that duplicates after a reload disappear, that removed lists go quiet and that lists added after loading report too. A host that uses a removed list's status through this control would lose it, but that report concerns a list no longer in the step.

Tests should load the control twice, change one list's status and expect a single StatusChanged. They should add a list after loading, pump the dispatcher and see the mark react to it, then remove it and confirm its status no longer gets through. Hiding an incomplete list should be checked both with the step expanded and with it collapsed, counting exactly one IsStepCompletedChanged. A last case should confirm that adding something other than an InputCheckList raises neither event.

@@ -1,14 +1,18 @@
 /*
  * Groups input-check lists under a header and marks the step once it is complete. Children given
  * in XAML go into an inner StackPanel below a header ContentControl. IsExpanded toggles that
- * panel's visibility and raises a bubbling IsExpandedChanged routed event. On Loaded, the control
- * subscribes to each InputCheckList child, and their status or size changes recompute completion
- * to show or hide a check image at the top-left corner. Status changes are also passed on as
- * StatusChanged.
+ * panel's visibility and raises a bubbling IsExpandedChanged routed event. From the first Loaded
+ * on, each InputCheckList child is tracked for as long as it stays in the panel. Status, size and
+ * visibility changes, and lists added or removed, recompute completion to show or hide a check
+ * image at the top-left corner; a flip raises a bubbling IsStepCompletedChanged routed event.
+ * Status changes are also passed on as StatusChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Markup;
@@ -24,6 +28,7 @@
     {
         public static DependencyProperty IsExpandedProperty;
         public static readonly RoutedEvent IsExpandedChangedEvent;
+        public static readonly RoutedEvent IsStepCompletedChangedEvent;
 
         static StepExpander()
         {
@@ -41,6 +46,11 @@
                 RoutingStrategy.Bubble,
                 typeof(RoutedEventHandler),
                 typeof(StepExpander));
+            IsStepCompletedChangedEvent = EventManager.RegisterRoutedEvent(
+                "IsStepCompletedChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(StepExpander));
             // Loaded once in the static constructor and shared as the source of every instance's
             // image.
             completedImage = new BitmapImage(new Uri("pack://application:,,,/Obtato.Kaikei.Shotoku.UIModules.Navigation;component/Images/navi_sumi.png", UriKind.Absolute));
@@ -49,8 +59,8 @@
         public StepExpander()
         {
             InitializeComponent();
-            // Child subscriptions wait for Loaded because XAML adds children after the
-            // constructor; only children present when Loaded fires get subscribed.
+            // Tracking waits for the first Loaded because XAML adds children after the
+            // constructor; from then on the panel reports every child that comes or goes.
             this.Loaded += new RoutedEventHandler(StepExpander_Loaded);
         }
 
@@ -142,7 +152,18 @@
         }
 
         /// <summary>
-        /// Raised only after an InputCheckList status change, not on size changes or expansion.
+        /// Raised when the completed mark flips, whatever caused it. A step that is already
+        /// complete on its first Loaded raises it once then.
+        /// </summary>
+        public event RoutedEventHandler IsStepCompletedChanged
+        {
+            add { AddHandler(IsStepCompletedChangedEvent, value); }
+            remove { RemoveHandler(IsStepCompletedChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised once for each InputCheckList status change, not on size or visibility changes,
+        /// added or removed lists, or expansion.
         /// </summary>
         public event EventHandler StatusChanged;
 
@@ -204,7 +225,7 @@
 
             // 見出しの下のメインのstackPanel
 
-            this.stackPanel = new StackPanel
+            this.stackPanel = new TrackedStackPanel(StackPanel_ChildrenChanged)
             {
                 Width = Double.NaN,
                 Height = Double.NaN,
@@ -232,18 +253,18 @@
         }
 
         /// <summary>
-        /// Ends by evaluating the mark at once, so lists that are already complete show the image
-        /// without waiting for a change.
+        /// Loaded can fire again when the control returns to the tree, so only the first one picks
+        /// up the existing children. Always ends by evaluating the mark at once, so lists that are
+        /// already complete show the image without waiting for a change.
         /// </summary>
         private void StepExpander_Loaded(object sender, EventArgs e)
         {
-            foreach (var child in stackPanel.Children)
-            {
-                var item = child as InputCheckList;
-                if (item != null)
-                {
-                    item.StatusChanged += new EventHandler(InputCheckList_StatusChanged);
-                    item.ListSizeChanged += new SizeChangedEventHandler(InputCheckList_ListSizeChanged);
+            if (!isTracking)
+            {
+                isTracking = true;
+                foreach (var child in stackPanel.Children)
+                {
+                    TrackList(child as InputCheckList);
                 }
             }
             //入力されている要素をチェックしてマークを設定する
@@ -266,14 +287,69 @@
         }
 
         /// <summary>
+        /// Called by the panel for each child added or removed. Does nothing before the first
+        /// Loaded or for children other than InputCheckList.
+        /// </summary>
+        private void StackPanel_ChildrenChanged(DependencyObject added, DependencyObject removed)
+        {
+            InputCheckList addedList = added as InputCheckList;
+            InputCheckList removedList = removed as InputCheckList;
+            if (!isTracking || (addedList == null && removedList == null))
+            {
+                return;
+            }
+
+            ListTracker tracker = trackers.Find(t => t.List == removedList);
+            if (tracker != null)
+            {
+                trackers.Remove(tracker);
+                tracker.Release();
+            }
+            TrackList(addedList);
+            ScheduleCompletedMark();
+        }
+
+        private void TrackList(InputCheckList list)
+        {
+            if (list != null)
+            {
+                trackers.Add(new ListTracker(this, list));
+            }
+        }
+
+        /// <summary>
+        /// The panel reports while its collection is still changing, so the mark is evaluated
+        /// afterwards, once for all changes made in a row.
+        /// </summary>
+        private void ScheduleCompletedMark()
+        {
+            if (!isMarkScheduled)
+            {
+                isMarkScheduled = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
+                {
+                    isMarkScheduled = false;
+                    this.SetCompletedMark();
+                }));
+            }
+        }
+
+        /// <summary>
         /// Runs a full IsStepCompleted scan on every call and shows the image exactly when it
-        /// returns true.
+        /// returns true. Raises IsStepCompletedChanged only when the result differs from the last.
         /// </summary>
         private void SetCompletedMark()
         {
-            image.Visibility = IsStepCompleted
+            bool isCompleted = IsStepCompleted;
+            image.Visibility = isCompleted
                 ? Visibility.Visible
                 : Visibility.Collapsed;
+
+            if (isCompleted != wasCompleted)
+            {
+                wasCompleted = isCompleted;
+                RaiseIsStepCompletedChangedEvent();
+            }
         }
 
         private void RaiseIsExpandedChangedEvent()
@@ -283,6 +359,12 @@
             RoutedEventArgs args = new RoutedEventArgs(IsExpandedChangedEvent, this);
             this.RaiseEvent(args);
         }
+
+        private void RaiseIsStepCompletedChangedEvent()
+        {
+            RoutedEventArgs args = new RoutedEventArgs(IsStepCompletedChangedEvent, this);
+            this.RaiseEvent(args);
+        }
         #endregion
         #region メンバ
 
@@ -297,6 +379,91 @@
         // 完了したときに見出しの左上に表示する画像
         private static BitmapImage completedImage;
 
+        // 追跡中のInputCheckList
+        private readonly List<ListTracker> trackers = new List<ListTracker>();
+        private bool isTracking;
+        private bool isMarkScheduled;
+        private bool wasCompleted;
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// StackPanel that reports each child added to or removed from it.
+        /// </summary>
+        private class TrackedStackPanel : StackPanel
+        {
+            private readonly Action<DependencyObject, DependencyObject> childrenChanged;
+
+            public TrackedStackPanel(Action<DependencyObject, DependencyObject> childrenChanged)
+            {
+                this.childrenChanged = childrenChanged;
+                // Implicit styles match the exact type, so ask for the StackPanel one by key.
+                SetResourceReference(StyleProperty, typeof(StackPanel));
+            }
+
+            protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+            {
+                base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+                childrenChanged(visualAdded, visualRemoved);
+            }
+        }
+
+        /// <summary>
+        /// Connects one InputCheckList to its StepExpander until Release. Visibility is followed by
+        /// a binding because IsVisibleChanged stays silent while the step is collapsed.
+        /// </summary>
+        private class ListTracker : DependencyObject
+        {
+            private static readonly DependencyProperty ListVisibilityProperty = DependencyProperty.Register(
+                "ListVisibility",
+                typeof(Visibility),
+                typeof(ListTracker),
+                new PropertyMetadata(
+                    Visibility.Visible,
+                    new PropertyChangedCallback(ListVisibilityPropertyChanged)));
+
+            private StepExpander owner;
+
+            public ListTracker(StepExpander owner, InputCheckList list)
+            {
+                this.List = list;
+                // Bound before the owner is set, so the initial value is not taken for a change.
+                BindingOperations.SetBinding(this, ListVisibilityProperty, new Binding()
+                {
+                    Source = list,
+                    Path = new PropertyPath(UIElement.VisibilityProperty),
+                    Mode = BindingMode.OneWay,
+                });
+                this.owner = owner;
+                list.StatusChanged += new EventHandler(owner.InputCheckList_StatusChanged);
+                list.ListSizeChanged += new SizeChangedEventHandler(owner.InputCheckList_ListSizeChanged);
+            }
+
+            public InputCheckList List { get; private set; }
+
+            public void Release()
+            {
+                List.StatusChanged -= new EventHandler(owner.InputCheckList_StatusChanged);
+                List.ListSizeChanged -= new SizeChangedEventHandler(owner.InputCheckList_ListSizeChanged);
+                // Clearing the binding can fire the callback again, so the owner goes first.
+                owner = null;
+                BindingOperations.ClearBinding(this, ListVisibilityProperty);
+            }
+
+            private static void ListVisibilityPropertyChanged(
+                DependencyObject d,
+                DependencyPropertyChangedEventArgs e)
+            {
+                StepExpander stepExpander = ((ListTracker)d).owner;
+                if (stepExpander != null)
+                {
+                    stepExpander.SetCompletedMark();
+                }
+            }
+        }
+
         #endregion
     }
 }
